When the grid export fills a data cell, the kind of value is examined twice: once to store it and again to choose its format, with text leaving halfway through. Header cells repeat the same store-then-format steps separately. Make each kind of cell state its value and format together, with a single way of filling a cell. The exported workbook must stay exactly as it is.

WriteCell currently works in two stages. The first switch looks at value.Value, stores a double, DateTime or bool as a typed value, and sends everything else to a default branch that stores the text, perhaps wraps it, and returns. The second switch looks at value.NumberFormat, but its first case has to ask again whether value.Value is a DateTime. So the date rule lives far from the line that stores the date, and the second stage is only correct because the text branch returns early. The header loop has its own copy of the same pair of steps: assign cell.Value, then call ApplyFormatting with the shared bold object.

I want one switch on the value, where each case names both what is stored and how it is formatted. The mapped number format can be worked out beforehand as a formatting object, or null when there is no format. A double and a bool pass it on as it is, a DateTime falls back to XlNumberFormat.ShortDate, and text ignores it and asks for wrapping only when it contains a line break. A small three-argument WriteCell then does the storing and formatting, and the header can call it with bold. Its value parameter is XlVariantValue, the library's cell value type, so strings, numbers, dates and booleans all convert implicitly, just as they do in the direct assignments.

I considered leaving two stages and only moving the DateTime test into the first switch, but that still needs a variable carried between them and keeps the early return. Sending headers through the GridExportCell version would be wrong as well: that version knows nothing about bold, and it would start wrapping a header that contains a line break, which does not happen today.

Take a DateTime with a null NumberFormat. Today the first switch stores the date and the second reaches the null case and applies ShortDate; afterwards the DateTime case does both, with the same result. A double 12.5 with a null format is stored and matches neither case of the second switch, so it stays General; in the new form its formatting is null and ApplyFormatting is never called. The text "ab\r\nabcd" is stored and wrapped either way, while "abcd" is stored with no formatting. Text that happens to carry a NumberFormat must still ignore it, and the default case does, because it never uses the mapped object.

The value is still set before the formatting in every case, and the public Write method keeps its signature, so the grid's call that passes a table and a name is unaffected. Tests should pin down a date with and without a mapped format, a number and a boolean with and without one, single-line and multi-line text, text that carries a number format, and a header that is bold but not wrapped.

@@ -39,10 +39,7 @@
             using (var row = sheet.CreateRow())
                 foreach (var header in table.Headers)
                     using (var cell = row.CreateCell())
-                    {
-                        cell.Value = header;
-                        cell.ApplyFormatting(bold);
-                    }
+                        WriteCell(cell, header, bold);
             foreach (var exported in table.Rows)
                 using (var row = sheet.CreateRow())
                     for (var i = 0; i < table.Headers.Count; i++)
@@ -58,32 +55,34 @@
 
     private static void WriteCell(IXlCell cell, GridExportCell value)
     {
+        // A date with no mapped format still gets a date format; a number with none keeps
+        // Excel's General format.
+        var mapped = value.NumberFormat is null ? null : new XlCellFormatting { NumberFormat = value.NumberFormat };
         // Only double, DateTime and bool are written as typed values, matching what PropertyCell
         // produces. Any other value is written as its text.
         switch (value.Value)
         {
-            case double d: cell.Value = d; break;
-            case DateTime d: cell.Value = d; break;
-            case bool b: cell.Value = b; break;
+            case double d: WriteCell(cell, d, mapped); break;
+            case DateTime d: WriteCell(cell, d, mapped ?? new XlCellFormatting { NumberFormat = XlNumberFormat.ShortDate }); break;
+            case bool b: WriteCell(cell, b, mapped); break;
             default:
-                cell.Value = value.Text;
                 // Wrapping is turned on only for multi-line text, so the line breaks show in the
                 // cell.
-                if (value.Text.Contains('\n'))
-                    cell.ApplyFormatting(new XlCellFormatting { Alignment = new XlCellAlignment { WrapText = true } });
-                return;
-        }
-        switch (value.NumberFormat)
-        {
-            // A date with no mapped format still gets a date format; a number with none keeps
-            // Excel's General format.
-            case null when value.Value is DateTime:
-                cell.ApplyFormatting(new XlCellFormatting { NumberFormat = XlNumberFormat.ShortDate });
-                break;
-            case not null:
-                cell.ApplyFormatting(new XlCellFormatting { NumberFormat = value.NumberFormat });
+                WriteCell(cell, value.Text, value.Text.Contains('\n')
+                    ? new XlCellFormatting { Alignment = new XlCellAlignment { WrapText = true } }
+                    : null);
                 break;
         }
+    }
+
+    /// <summary>
+    /// Fills one header or data cell; null formatting leaves the cell's format untouched.
+    /// </summary>
+    private static void WriteCell(IXlCell cell, XlVariantValue value, XlCellFormatting? formatting)
+    {
+        cell.Value = value;
+        if (formatting is not null)
+            cell.ApplyFormatting(formatting);
     }
 
     /// <summary>
